When several registered converters accept the same input extension, a conversion uses only one of them. If that one reports failure, the whole conversion fails, even though another converter for the extension might succeed. The converter the search picks should still go first, and the remaining matches should then get their turn in list order until one succeeds. This should hold for all file and stream variants. A later attempt must start from the original input and output stream positions with no leftover stream output. Cancellation, or a stream that cannot be put back, should end the attempts with a failed result.

Each of the four TryConvertFile overloads has the same shape today. It gets an extension, asks SearchFileConverterByInputFileExtension for a converter, returns false if the answer is null, and otherwise returns whatever that single converter returns. The comment in the search says that the first converter in list order whose input extensions match wins. So the code already expects several converters to share an extension, yet it gives the later ones no part in a conversion.

The weakness is what happens when the chosen converter returns false. An extension says little about the content of a file, and a converter can accept the extension and still decline a particular variant of the format. The overload passes that false straight to the caller, who cannot tell "nothing can convert this" from "the first of several candidates could not". Reordering the list only changes which files fail.

Take two converters, A and B, that both accept ".tif", with A earlier in the list, and the input "scan.tif". Path.GetExtension gives ".tif", the search gives A, A returns false, and the call returns false. B is never asked. Under the new behaviour the same call asks A first, sees false, moves on to B, and returns true if B succeeds. If A succeeds straight away, B is not touched and the result is the one we get now.

I want to keep the public search as it is. It answers with one converter, and that answer is still the right one for whoever wants the preferred converter. It is also virtual, so a derived factory may choose differently. For that reason the first attempt must keep coming from that method and not from a fresh walk over ItemList. When it answers null, the conversion returns false at once, as it does now. Only after a failed first attempt does the walk over ItemList begin, and it skips the converter that has already been tried.

The walk compares extensions with the same FileExtensionEqualityComparer.FileExtension, so a fallback candidate is one that matches by that comparer. Skipping the first converter by reference relies on ItemList handing out the same instances each time, which a factory of instances probably does. If it did not, the worst outcome would be one repeated attempt that fails again, not a wrong result.

Repeating the loop in four overloads would be the obvious route, but the order, the cancellation check and the skipping rule would then exist four times. I prefer one private method that takes two delegates: one runs the conversion with a given converter, the other prepares input and output for a further attempt. The overloads then differ only in those two delegates. One wrinkle is that a lambda cannot use an out parameter, so the two overloads with outOutputFileExt collect the extension in a local and assign it before returning.

Streams are the part that needs care. A converter that fails has probably read some of the input and may have written some of the output. Handing the same streams to the next converter as they stand would give it a truncated input and append its result to rubbish. So the stream overloads have to remember where each stream stands before the first attempt, and go back there before each later one.

Say the input is a seekable stream of 1000 bytes at position 10, and the output is an empty MemoryStream. A reads to the end, writes 300 bytes and returns false. At present the call returns false with the input at 1000 and 300 useless bytes in the output. With the fallback, the input goes back to 10 and the output to length 0 and position 0. If B then writes 200 bytes and returns true, the output holds exactly 200. Going back to the position alone would leave 100 stale bytes behind B's result, which is why the output also has to be cut to its earlier length.

That cut applies only to the output. An input stream could have grown for reasons of its own, and shortening the caller's source would be a nasty side effect, so the input only has its position restored. If the output already held data beyond its starting position and A overwrote some of it, those bytes cannot be brought back. The same loss happens today whenever a converter fails halfway, and the next converter writes from the same position anyway.

Some streams cannot go back, network streams for example. Others may have been closed by the converter that failed. In both cases CanSeek is false, and the only honest course is to stop and return false, which is what the caller gets today. I therefore check CanSeek when recording the position and again when restoring it. A null stream must not start failing inside the factory either, so it is treated as one that cannot be reset and still reaches the first converter as it does now.

The preparation should happen only when there really is another converter to try. If A is the sole match and fails, the streams stay where A leaves them, just as now. Callers with one converter per extension, probably the common setup, should therefore notice nothing. The attempts also stop once the token is cancelled: a converter may well answer cancellation with false, and starting the next one would ignore the user's wish. The check comes after the first attempt, so a token that is already cancelled still reaches the first converter as before.

With an output file I do no cleaning up between attempts. The next converter receives the same path, possibly with a partial file at it, and it probably overwrites that as it would any existing file. Deleting it from here would mean deciding whether the file was there before the call and coping with locks. I also leave exceptions alone: one thrown by a converter goes through to the caller and does not count as a reason to try the next, because swallowing it could hide a real fault.

Two smaller effects are visible to callers. Progress may start over when a second converter begins, since the same IProgress object is handed on. When every attempt fails, outOutputFileExt holds what the last converter tried has set, and it remains null when no converter matches. Neither matters to a caller that looks at the return value first. The application context creates this factory with its parameterless constructor and exposes it as IFileConverterFactory, so constructor and public signatures have to stay as they are, and they do.

Tests should use small fake converters registered for one extension. They should pin down that a successful first converter is the only one called, that a failing first leads to the second in list order, and that a converter for another extension is never called. For streams they should check that the second converter sees the original input position, that a shorter second output leaves no stale bytes, and that a non-seekable input ends after one attempt. One more case should cancel the token inside the first converter and expect false with no second call.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// FileConverterFactory.
+	/// A conversion that fails with one converter is tried again with the others for the same extension.
 	/// </summary>
 	public class FileConverterFactory : InstancesFactory<IFileConverter>, IFileConverterFactory
 	{
@@ -66,7 +67,8 @@
 		public virtual IFileConverter SearchFileConverterByInputFileExtension(string inExtension)
 		{
 			// The first converter in list order whose input extensions match wins, so the order of
-			// ItemList decides between converters that share an extension.
+			// ItemList decides between converters that share an extension. The conversion methods
+			// turn to the other matches only when that one returns false.
 			List<IFileConverter> converters = ItemList;
 
 			for (int i = 0; i < converters.Count; i++)
@@ -84,6 +86,89 @@
 		}
 
 		/// <summary>
+		/// Converts with the searched file converter and, while that fails, with the other matches in list order.
+		/// </summary>
+		/// <param name="inExtension">The in extension.</param>
+		/// <param name="inCancellationToken">The in cancellation token.</param>
+		/// <param name="inConvert">Runs the conversion with the given converter.</param>
+		/// <param name="inPrepareRetry">Prepares input and output for another attempt, <c>false</c> if that is impossible.</param>
+		/// <returns><c>true</c> if one of the converters succeeded, <c>false</c> otherwise</returns>
+		private bool TryConvertWithMatches(string inExtension, CancellationToken inCancellationToken, Func<IFileConverter, bool> inConvert, Func<bool> inPrepareRetry)
+		{
+			// The search is virtual, so its answer always gets the first attempt.
+			IFileConverter first = SearchFileConverterByInputFileExtension(inExtension);
+
+			if (first == null)
+			{
+				return false;
+			}
+
+			if (inConvert(first))
+			{
+				return true;
+			}
+
+			List<IFileConverter> converters = ItemList;
+
+			for (int i = 0; i < converters.Count; i++)
+			{
+				IFileConverter converter = converters[i];
+				if (ReferenceEquals(converter, first)
+					|| !converter.InputFileExtensions.Contains(inExtension, FileExtensionEqualityComparer.FileExtension))
+				{
+					continue;
+				}
+
+				// A converter may also return false because it was cancelled.
+				if (inCancellationToken.IsCancellationRequested || !inPrepareRetry())
+				{
+					return false;
+				}
+
+				if (inConvert(converter))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers the state of a stream and creates the function that restores it.
+		/// </summary>
+		/// <param name="inStream">The in stream.</param>
+		/// <param name="inIsOutput">if set to <c>true</c> data appended since then is cut off.</param>
+		/// <returns>A function that returns <c>false</c> if the stream cannot be restored.</returns>
+		private static Func<bool> CreateStreamReset(Stream inStream, bool inIsOutput)
+		{
+			if (inStream == null || !inStream.CanSeek)
+			{
+				return () => false;
+			}
+
+			long position = inStream.Position;
+			long length = inStream.Length;
+
+			return () =>
+			{
+				// A converter may have closed the stream, which ends seeking as well.
+				if (!inStream.CanSeek)
+				{
+					return false;
+				}
+
+				if (inIsOutput && inStream.Length > length)
+				{
+					inStream.SetLength(length);
+				}
+
+				inStream.Position = position;
+				return true;
+			};
+		}
+
+		/// <summary>
 		/// Tries the convert file.
 		/// </summary>
 		/// <param name="inInputFile">The in input file.</param>
@@ -97,14 +182,12 @@
 			// when there is none, in which case no converter is likely to match and false is
 			// returned.
 			string fileExt = Path.GetExtension(inInputFile);
-			IFileConverter converter = SearchFileConverterByInputFileExtension(fileExt);
-
-			if (converter == null)
-			{
-				return false;
-			}
-
-			return converter.TryConvertFile(inInputFile, inOutputFile, inCancellationToken, inProgress);
+
+			return TryConvertWithMatches(
+				fileExt,
+				inCancellationToken,
+				converter => converter.TryConvertFile(inInputFile, inOutputFile, inCancellationToken, inProgress),
+				() => true);
 		}
 
 		/// <summary>
@@ -119,16 +202,19 @@
 		/// <returns><c>true</c> if the file was converted, <c>false</c> otherwise</returns>
 		public bool TryConvertFile(Stream inInputStream, string inInputExtension, Stream inOutputStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress, out string outOutputFileExt)
 		{
-			// Set before the lookup so the out value is null when no converter is found.
-			outOutputFileExt = null;
-			IFileConverter converter = SearchFileConverterByInputFileExtension(inInputExtension);
-
-			if (converter == null)
-			{
-				return false;
-			}
-
-			return converter.TryConvertFile(inInputStream, inOutputStream, inCancellationToken, inProgress, out outOutputFileExt);
+			// Stays null when no converter is found. A lambda cannot use the out parameter itself.
+			string outputFileExt = null;
+			Func<bool> resetInput = CreateStreamReset(inInputStream, false);
+			Func<bool> resetOutput = CreateStreamReset(inOutputStream, true);
+
+			bool converted = TryConvertWithMatches(
+				inInputExtension,
+				inCancellationToken,
+				converter => converter.TryConvertFile(inInputStream, inOutputStream, inCancellationToken, inProgress, out outputFileExt),
+				() => resetInput() && resetOutput());
+
+			outOutputFileExt = outputFileExt;
+			return converted;
 		}
 
 		/// <summary>
@@ -142,14 +228,11 @@
 		/// <returns><c>true</c> if the file was converted, <c>false</c> otherwise</returns>
 		public bool TryConvertFile(Stream inInputStream, string inInputExtension, string inOutputFile, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
 		{
-			IFileConverter converter = SearchFileConverterByInputFileExtension(inInputExtension);
-
-			if (converter == null)
-			{
-				return false;
-			}
-
-			return converter.TryConvertFile(inInputStream, inOutputFile, inCancellationToken, inProgress);
+			return TryConvertWithMatches(
+				inInputExtension,
+				inCancellationToken,
+				converter => converter.TryConvertFile(inInputStream, inOutputFile, inCancellationToken, inProgress),
+				CreateStreamReset(inInputStream, false));
 		}
 
 		/// <summary>
@@ -163,17 +246,18 @@
 		/// <returns><c>true</c> if the file was converted, <c>false</c> otherwise</returns>
 		public bool TryConvertFile(string inInputFile, Stream inOutputStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress, out string outOutputFileExt)
 		{
-			// Set first so a missing converter leaves the out extension null.
-			outOutputFileExt = null;
+			// Stays null when no converter is found. A lambda cannot use the out parameter itself.
+			string outputFileExt = null;
 			string fileExt = Path.GetExtension(inInputFile);
-			IFileConverter converter = SearchFileConverterByInputFileExtension(fileExt);
-
-			if (converter == null)
-			{
-				return false;
-			}
-
-			return converter.TryConvertFile(inInputFile, inOutputStream, inCancellationToken, inProgress, out outOutputFileExt);
+
+			bool converted = TryConvertWithMatches(
+				fileExt,
+				inCancellationToken,
+				converter => converter.TryConvertFile(inInputFile, inOutputStream, inCancellationToken, inProgress, out outputFileExt),
+				CreateStreamReset(inOutputStream, true));
+
+			outOutputFileExt = outputFileExt;
+			return converted;
 		}
 	}
 }
